The serial connection wrapper accepts any baud rate, parity, stop bits and data bits and hands them straight to the model. A zero baud rate, nine data bits, no stop bits or an undefined parity can therefore be stored and even flag the connection for a build, although no serial port can be opened with them. Such values should be refused when they are assigned, with an ArgumentOutOfRangeException saying what is allowed, and the model should be left untouched. Values a serial port can use must keep working, and the port type stays unchecked.

The wrapper's header says it forwards five serial line settings to the wrapped model, and the setters do exactly that. The one for data bits has a comment admitting that no range is enforced and any short reaches the model. The parity one says the same of undefined numeric values, and the stop bits one says its value is forwarded without a range check. So the gap is written down in the code itself; nobody has to infer it.

What makes this worth closing is the distance between cause and effect. Parity and StopBits are the System.IO.Ports enums, and the settings describe a line that will presumably be opened through that library or something with the same limits. A bad value assigned here is accepted silently, and the failure turns up later, when a port is configured, far from the code that supplied the number. The comment in the baud rate setter adds a second cost: the write can mark the connection as needing a build, so a useless value may trigger work as well.

The rules I want are those that System.IO.Ports.SerialPort documents for its own properties. Baud rate has to be greater than zero. Data bits have to lie from 5 to 8 inclusive. Parity has to be a member of its enum. Stop bits have to be a member of theirs, with the extra condition that StopBits.None is not acceptable, because SerialPort refuses it even though the name exists. None of these depends on the particular device, so they can be decided at assignment without knowing which port is attached.

Take data bits first. Assigning 9 today runs Model.DataBits = value with 9, and the model is handed a frame size no port will take. With the check in front, 9 is greater than the upper limit of 8, so an ArgumentOutOfRangeException is thrown carrying the value 9 and a message that the number must be from 5 to 8. The assignment to the model is never reached. Assigning 7 passes both comparisons and goes on to the same model assignment as now.

Stop bits show the less obvious case. StopBits.None is the zero value of the enum, so a check that only asks whether the value is defined would let it through. Today None goes straight to the model; afterwards it is refused by the explicit comparison, while One, Two and OnePointFive are defined, are not None, and are forwarded. A cast such as (StopBits)7 fails the definedness test and gets the same exception. Parity is the opposite: Parity.None is a perfectly ordinary setting meaning no parity bit, so there the definedness test alone is right, and only something like (Parity)5 is turned away.

I put each check before the model assignment, not after it. The order matters because the model's setter is what stores the value and may call SetBuildNeeded. If the check came second, the caller would get an exception and still have a changed model and possibly a flagged build. With the check first, a refused value has no effect through this wrapper at all, which is the only behaviour that makes an exception easy to reason about.

Quietly correcting the value is the obvious alternative, for instance pulling 9 data bits down to 8. I reject that because serial settings have to match the device at the other end. A clamped value looks valid, gets stored, and produces garbled traffic with no hint as to why. An exception names the problem at the point where somebody can still fix it. ArgumentOutOfRangeException fits because it carries both the offending value and a message, and it is also what SerialPort uses for the same mistakes.

Another option is to place the rules in SerialConnectionObject, so that every writer is covered. That has its attractions, but the model is probably also filled from saved projects, and a throwing setter there could stop an old project from loading. That would have to be checked before going further. The wrapper is the narrower boundary: it is the editing surface, and reading through it is not affected by the checks, so a bad value that is already stored can still be looked at and replaced.

There is one consequence I accept knowingly. Code that reads a setting through the wrapper and writes the same setting back will now fail if the stored value is already unusable, for example a StopBits.None that was never set to anything else. I could let a value through whenever it equals the current one, but then the outcome of an assignment would depend on history, and the same None would be fine on one connection and refused on another. A plain rule is better. Whether the model starts out with usable defaults still has to be confirmed.

Some combinations are questionable as well: one and a half stop bits normally goes with five data bits, and two stop bits normally does not. I leave combinations out. The properties are set one at a time, so moving from eight data bits and one stop bit to five and one and a half passes through an intermediate pair. Enforcing the pair in the setters would make the order of assignments matter and could refuse a sequence whose end result is fine. Each setting is judged only on its own value.

I also set no upper limit for the baud rate. The maximum depends on the driver and the hardware, and a fixed list of the usual rates would refuse unusual but legitimate ones. So 250000 is forwarded just as 9600 is, while 0 and -9600 are refused. The port type gets no check either: what counts as acceptable there depends on the port in question, not on a fixed rule of the serial library, and the header should state plainly that it is forwarded unchecked, so nobody assumes all five settings are covered.

For the shape of the code, I prefer one small private method per setting, gathered in a region of its own at the end of the class, over writing the conditions inside the setters. The setters stay two statements long, the rules sit side by side where they can be compared, and the two data bit limits become named constants that feed both the comparison and the message, so the text cannot drift from the rule. The messages are plain English literals, because the resource class used for the category and display name attributes would need new entries, and these texts are aimed mainly at calling code. Enum and the exception type live in System, so that import is needed.

The comments need the same care as the code. The header's claim that each setter calls the model's setter is no longer unconditional, and the remarks about missing range checks become false. They have to describe the new order, and each checked property should document its exception, since this is a public class and a caller needs to learn of it without reading the body.

Tests should pin the edges, not the middle. For data bits that means 4 and 9 refused, 5 and 8 accepted. For baud rate it means 0 refused and 1 accepted. Stop bits need None and an undefined cast refused, and the three real members accepted; parity needs None accepted, because that is the case a careless copy of the stop bits rule would break. Every refusal should also assert that the model still holds its previous value, since that is what the position of the check guarantees. One last case should write five data bits and one and a half stop bits in either order and expect both to succeed, which keeps a later combination rule from slipping into the setters unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Wraps a SerialConnectionObject for a property grid by forwarding five serial line settings to
  * the wrapped model. Every property is marked Browsable(false), so the grid hides them, but code
- * can still read and write them through this wrapper. Each setter calls the model's setter, which
- * calls SetBuildNeeded only when SetValue returns true.
+ * can still read and write them through this wrapper. The setters for baud rate, parity, stop bits
+ * and data bits first refuse values that System.IO.Ports.SerialPort can never use, by throwing an
+ * ArgumentOutOfRangeException; SerialPortType is forwarded unchecked. An accepted value goes to
+ * the model's setter, which calls SetBuildNeeded only when SetValue returns true.
  */
+using System;
 using System.IO.Ports;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -23,6 +26,9 @@
         /// <summary>
         /// Gets or sets the baud rate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
         [Browsable(false)]
         [CategoryResource("PropertyGrid_Category_SerialConnectionSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_BaudRate", typeof(ApiTexts))]
@@ -37,7 +43,9 @@
             set
             {
                 // Writing here can flag the connection as needing a build, since the model's
-                // setter calls SetBuildNeeded when SetValue returns true.
+                // setter calls SetBuildNeeded when SetValue returns true. The check comes first,
+                // so a refused value neither changes the model nor flags a build.
+                CheckBaudRate(value);
                 Model.BaudRate = value;
             }
         }
@@ -47,6 +55,9 @@
         /// <summary>
         /// Gets or sets the parity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the parity enumeration.
+        /// </exception>
         [Browsable(false)]
         [CategoryResource("PropertyGrid_Category_SerialConnectionSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_Parity", typeof(ApiTexts))]
@@ -60,8 +71,9 @@
 
             set
             {
-                // The value passes through unchanged, so any Parity value, including undefined
-                // numeric ones, reaches the model.
+                // Undefined numeric values are refused; every named Parity value, including None,
+                // reaches the model unchanged.
+                CheckParity(value);
                 Model.Parity = value;
             }
         }
@@ -96,6 +108,9 @@
         /// <summary>
         /// Gets or sets the stop bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is None or not a member of the stop bits enumeration.
+        /// </exception>
         [Browsable(false)]
         [CategoryResource("PropertyGrid_Category_SerialConnectionSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_StopBits", typeof(ApiTexts))]
@@ -110,7 +125,9 @@
 
             set
             {
-                // The value is forwarded without a range check.
+                // Only the value itself is checked, not its combination with the data bits, so
+                // the two settings can be written in any order.
+                CheckStopBits(value);
                 Model.StopBits = value;
             }
         }
@@ -120,6 +137,9 @@
         /// <summary>
         /// Gets or sets the data bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 5 or greater than 8.
+        /// </exception>
         [Browsable(false)]
         [CategoryResource("PropertyGrid_Category_SerialConnectionSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_DataBits", typeof(ApiTexts))]
@@ -133,8 +153,62 @@
 
             set
             {
-                // No range is enforced here; any short reaches the model's setter.
+                // Only sizes that a serial port supports reach the model's setter.
+                CheckDataBits(value);
                 Model.DataBits = value;
+            }
+        }
+        #endregion
+
+        #region Validation
+        // The data bit limits of System.IO.Ports.SerialPort, both inclusive.
+        private const short MinDataBits = 5;
+        private const short MaxDataBits = 8;
+
+        /// <summary>
+        /// Refuses baud rates that are not positive. The upper limit depends on the driver.
+        /// </summary>
+        private static void CheckBaudRate(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The baud rate must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses parity values that the enumeration does not define.
+        /// </summary>
+        private static void CheckParity(Parity value)
+        {
+            if (!Enum.IsDefined(typeof(Parity), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The parity must be None, Odd, Even, Mark or Space.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses undefined stop bits, and None, which is defined but not usable by a serial port.
+        /// </summary>
+        private static void CheckStopBits(StopBits value)
+        {
+            if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The stop bits must be One, OnePointFive or Two.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses data bits outside the limits of a serial port.
+        /// </summary>
+        private static void CheckDataBits(short value)
+        {
+            if (value < MinDataBits || value > MaxDataBits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The number of data bits must be from " + MinDataBits + " to " + MaxDataBits + ".");
             }
         }
         #endregion
